A bonus offer that reaches its home spot stays on screen until the player clicks it. Nothing removes an ignored offer, so it keeps its slot for good. Designers need an optional lifetime: once the offer has settled, if it is not clicked within a set number of seconds it quietly hides without paying out. The default should keep today's behaviour.

Today `SetContent` shows the offer through `SetStatus(true, onClick)`, sets `inTransition` and starts `MoveToHomeCR`. That coroutine walks the waypoints and clears `inTransition` at the end, and then nothing else happens. The only way the offer is hidden again is the last scheduled coin step after a click, which calls `SetStatus(false, null)`, or an outside call such as the HUD switching it off. The bonus box code checks `CmpShoutoutOffer.ActiveOffer` before offering something new, so an offer the player ignores probably blocks later offers for the whole session.

I want a public `offerLifetime` in seconds, with 0 meaning "stay until clicked", so existing prefabs behave exactly as now. The natural place for the timer is the tail of `MoveToHomeCR`, right after `inTransition = false`. The countdown should only start once the offer is actually clickable, and the coroutine already runs on the same object. It adds up `Game.Clock.deltaTime` in the same way the movement does, so it follows the game clock rather than real time. On expiry it calls `SetStatus(false, null)`, which clears `onClick` and `ActiveOffer` and deactivates the object. It does not call `onClick`, because that callback belongs to a real click and payout.

There are two edge cases. First, a click may start a payout just before the timer runs out. The coin steps are scheduled through `Game.DelayedFunction`, so they probably keep running even if this object is hidden. The last step then skips its `if(canCloseNow && ActiveOffer)` branch, so `canClick` would not be set back to true until another instance's `Awake` runs. To avoid that, the expiry only fires while `canClick` is true, and a running payout is left to close the offer itself. Second, `SetContent` can be called again while an earlier `MoveToHomeCR` is still alive. Without a guard, the old coroutine's timer would hide the newer offer early. I keep a private `contentVersion` that `SetContent` bumps and pass its value into `MoveToHomeCR` as a parameter. Expiry only acts if the value still matches. A parameter is better than reading the field when the timer ends, because by then the field may already belong to the newer call. If the offer is clicked and the payout hides it normally, the object goes inactive and Unity stops the coroutine, so no stale expiry can follow.

Take an example with `offerLifetime` 5. An offer arrives home and is not clicked. After about 5 seconds of game clock it disappears, `ActiveOffer` becomes false, and no gold is given. Today it would still be showing with `ActiveOffer` true. With `offerLifetime` 0, the tail of the coroutine skips the wait, and the offer stays exactly as before. The doc comment on `MoveToHomeCR` needs a sentence about the new wait.

A test should set a small lifetime, wait for `ActiveOffer` to become true and then false without clicking, and check that gold is unchanged. A second test should click during the wait and check that the payout still completes and `canClick` is true again afterwards.

@@ -52,6 +52,14 @@
     public BonusBoxDef bonusBoxDef;
 
     bool inTransition = false;
+
+    /// <summary>
+    /// Seconds the offer waits at its home spot for a click before it hides itself without paying
+    /// out. Zero or less keeps it until it is clicked.
+    /// </summary>
+    public float offerLifetime = 0f;
+    // Bumped by SetContent so a lifetime timer from an earlier offer never hides a newer one.
+    int contentVersion;
 
     public float baseGoldFlyDelay = 0.04f;
     public float baseGoldFlyTime;
@@ -184,16 +192,18 @@
         Button_UISprite.atlas = atlas;
         Button_UISprite.spriteName = spriteName;
         inTransition = true;
-        StartCoroutine(MoveToHomeCR());
+        contentVersion++;
+        StartCoroutine(MoveToHomeCR(contentVersion));
     }
 		
     /// <summary>
     /// Each frame the offer moves at most deltaTime × speed toward the current waypoint, and it
     /// takes the next waypoint once it is within 0.001. For example, at speed 10 and 60 frames a
     /// second that is about 0.17 units per frame. Clicks stay blocked until the last waypoint is
-    /// reached.
-    /// </summary>
-    IEnumerator MoveToHomeCR() {
+    /// reached. If offerLifetime is above zero, the offer then hides itself after that many seconds
+    /// unless it was clicked, a payout is running, or SetContent was called again.
+    /// </summary>
+    IEnumerator MoveToHomeCR(int version) {
         var curWayPoint = pointsToGoTo[0];
         pointsToGoTo.RemoveAt(0);
         var done = false;
@@ -210,6 +220,17 @@
             yield return null;
         }
         inTransition = false;
+        if(offerLifetime > 0f) {
+            var waited = 0f;
+            while(waited < offerLifetime) {
+                waited += Game.Clock.deltaTime;
+                yield return null;
+            }
+            // A newer SetContent call or a running payout owns the offer now, so it is left alone.
+            if(version == contentVersion && ActiveOffer && canClick) {
+                SetStatus(false, null);
+            }
+        }
     }
     void OnDrawGizmos() {
         if(originalPointsToGoTo != null) {
